When a scheduled runtime data refresh fails for a queued VM, the VM is dropped from the queue after one warning. A short provider outage therefore leaves its data stale until something queues it again.

A failed refresh should be tried again on later runs, up to three attempts in all, with a longer wait after each failure. After the last failure the VM is dropped, and an extra warning says so. A VM taken off the list during a refresh must not come back. One added again during a failing refresh counts as a new request. First-time timing stays as it is.

The queue maps each VM configuration to a `DateTime`, the moment it was added. `DoProcess` takes a snapshot of the entries whose stamp is at or before `processAsOf.Add(-ScheduledTime)` and works through them. The comment above the last removal says what happens next: the entry goes whether the refresh succeeded, failed or was skipped by the state check. A failure therefore costs one warning and the request itself.

That is harsh for the kind of failure most likely here. The refresh goes to a provider, and a timeout or a brief outage probably clears within a minute or two. Success and the state check are final answers, so removal suits them. A failure says only that the answer is not known yet, and treating it the same way loses the request.

Nothing in the queue puts the VM back by itself. The code that builds VM information for callers adds configurations through `AddToAccessList`, so a VM somebody keeps looking at probably returns soon. A VM looked at once, just before a provider hiccup, keeps its old data until the next look, and that next look is the one that gets the stale result.

The smallest answer would be to skip the removal when the refresh fails. The old stamp would still satisfy the age test, so the entry would be taken on every run for as long as the provider keeps failing. A VM that can never be refreshed would then stay in a static dictionary for the life of the process and write a warning each time. Retrying needs a limit, and a limit needs a count stored with the entry.

A second dictionary for the counts would work, but every add and remove would have to keep the two in step under `LockSync`. I prefer one value holding both facts, so I replace the `DateTime` with a small private class, `QueuedRefresh`, that carries a due time and the number of failed attempts. It is immutable, so an entry in the snapshot can be read outside the lock without anyone changing it underneath.

Storing a due time instead of an added time lets the first attempt and the retries share one test. An entry added at time t is taken today when t is at or before `processAsOf` minus the interval. Under the new test it is taken when t plus the interval is at or before `processAsOf`. Those are the same condition, boundary included, so the wait before a first attempt does not move.

For retries I make the wait grow: one interval after the first failure, two after the second. With `ScheduledTime` at 30 seconds that gives 30 and then 60 seconds. A fixed wait would be simpler, but if the provider is struggling, many entries probably fail together, and spacing them out eases the load. I compute the wait with `TimeSpan.FromTicks`, because multiplying a `TimeSpan` by a number is not available on every framework version.

Take a VM added at 12:00:00, with runs at exact half minutes. The 12:00:30 run accepts it under both tests, since 12:00:00 is exactly one interval earlier. Say the refresh fails at 12:00:32. Under the present lines the entry is removed and the 12:01:00 run finds nothing. Under the new lines it stays, with one failure counted and a due time of 12:01:02.

The 12:01:00 run then passes it over by two seconds and the 12:01:30 run takes it. If that attempt succeeds, the entry goes through the ordinary removal. If it fails at 12:01:31, the entry becomes due at 12:02:31 and the 12:03:00 run makes the third attempt. A third failure reaches `MaxRefreshAttempts`, so the entry is removed and a second warning says that the refresh is given up. Without that line an operator would have to count warnings to know whether another attempt is coming.

The provider call runs without the lock, so the dictionary can change while a refresh is under way. The connection providers and the virtual machines service call `RemoveFromAccessList`, probably because the VM is going away. Writing the entry back blindly after a failure would undo that removal. So the failure path first looks up the configuration under the lock and does nothing if it is no longer queued.

The opposite case is a call to `AddToAccessList` during a refresh that then fails. The dictionary then holds a different `QueuedRefresh` object from the one in the snapshot. A reference comparison detects this, and I leave the newer entry as it is, with its own due time and no failures. Today that newer request is wiped by the unconditional removal. I leave the success path alone: there the data has just been fetched, and dropping the duplicate request is reasonable.

Adding a configuration that is already waiting for a retry also starts it over, which fits how adding already behaves, since it resets the stamp today. The limit of three therefore applies to one request and not to the VM for ever. A fatal exception is still rethrown before the retry code is reached, so it ends the run without counting as an attempt. A refresh that goes wrong without throwing still counts as done, as it does now.

One thing still has to be checked: how `IVMConfigData` implementations compare for equality. If two loaded copies of the same VM are different keys, a removal made with one copy does not touch an entry queued under the other. That weakness exists already, but retries keep a failed entry alive longer, a few minutes at most in the timeline above. The attempt limit bounds it, and changing the key would be a separate matter.

The public method signatures stay as they are, so callers need no changes. A test should make the refresh throw and pin that the VM is still queued afterwards, is not taken before its due time, and is gone after the third failure with the extra warning. Two more cases matter: a VM removed while its refresh is failing stays gone, and one added again at that moment keeps its fresh entry. A success after one failure should empty the queue.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared queue of VM configurations whose runtime data needs refreshing, and drains it on
  * a schedule. Callers add or remove entries through the static access-list methods, and each entry
- * is stamped with the time it was added. DoProcess takes entries at least one interval old, skips
- * those whose cached data is fresh, and asks the runtime finder to refresh the rest.
+ * becomes due one interval after it was added. DoProcess takes the entries that are due, skips
+ * those whose cached data is fresh, and asks the runtime finder to refresh the rest. An entry whose
+ * refresh fails stays queued for a limited number of further attempts, each after a longer wait.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,23 @@
     public class VMStatusUpdaterScheduledTask : VConnectScheduledTaskBase
     {
         /// <summary>
-        /// Serves as the run interval handed to the base class and as the minimum age an entry
-        /// needs before DoProcess picks it up.
+        /// Serves as the run interval handed to the base class, as the minimum age a new entry
+        /// needs before DoProcess picks it up, and as the unit of the wait before a retry.
         /// </summary>
         private static readonly TimeSpan ScheduledTime = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// collection of vmconfigs to process, mapped to a time when it was added,
+        /// Number of times a queued refresh is attempted, the first attempt included, before the
+        /// entry is dropped.
+        /// </summary>
+        private const int MaxRefreshAttempts = 3;
+
+        /// <summary>
+        /// collection of vmconfigs to process, mapped to the time when it is due and its failures so far,
         /// avoid duplicate processing of the same vmconfig 
         /// </summary>
-        private static readonly Dictionary<IVMConfigData, DateTime> _vmsToProcess =
-            new Dictionary<IVMConfigData, DateTime>();
+        private static readonly Dictionary<IVMConfigData, QueuedRefresh> _vmsToProcess =
+            new Dictionary<IVMConfigData, QueuedRefresh>();
 
         /// <summary>
         /// Guards every read and write of the static dictionary, which all instances and the static
@@ -50,13 +57,13 @@
             DateTime processAsOf = DateTime.UtcNow;
 
             /// copy the list so that we don't hold a lock for 10 minutes
-            List<KeyValuePair<IVMConfigData, DateTime>> vmsToProcess = null;
-            lock (LockSync)
-            {
-                // Only entries added at or before one interval ago are taken, so an entry added 20
-                // seconds before this run waits for a later run. Working on a snapshot lets the
-                // loop below call the provider without holding the lock.
-                vmsToProcess = _vmsToProcess.Where(vm => vm.Value <= processAsOf.Add(-ScheduledTime))
+            List<KeyValuePair<IVMConfigData, QueuedRefresh>> vmsToProcess = null;
+            lock (LockSync)
+            {
+                // Only entries that are already due are taken, so an entry added 20 seconds before
+                // this run, or one still waiting for its retry, is left for a later run. Working on
+                // a snapshot lets the loop below call the provider without holding the lock.
+                vmsToProcess = _vmsToProcess.Where(vm => vm.Value.DueTime <= processAsOf)
                                             .ToList();
             }
 
@@ -100,16 +107,49 @@
                             }
                             EventLogLogger.LogWarning(
                                 $"Unable to fetch runtime data for VMName {config.VMName} : Id {config.Id}  SubscriptionId {config.SubscriptionId}");
+                            // A failed entry is not removed below; it may get another attempt.
+                            RequeueOrDropFailedRefresh(config, vmToProcess.Value);
+                            continue;
                         }
                     }
-                    // The entry is removed whether the refresh succeeded, failed or was skipped by
-                    // the state check.
+                    // The entry is removed when the refresh succeeded or was skipped by the state
+                    // check.
                     lock (LockSync)
                     {
                         _vmsToProcess.Remove(vmToProcess.Key);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a VM queued for another attempt after a failed refresh, or drops it once
+        /// MaxRefreshAttempts is reached. The wait grows by one interval with each failure.
+        /// </summary>
+        private static void RequeueOrDropFailedRefresh(IVMConfigData config, QueuedRefresh failedRefresh)
+        {
+            int failedAttempts = failedRefresh.FailedAttempts + 1;
+            lock (LockSync)
+            {
+                // The lock was not held during the refresh. If the VM was removed meanwhile it must
+                // not come back, and if it was added again the newer entry stands as it is.
+                QueuedRefresh current;
+                if (!_vmsToProcess.TryGetValue(config, out current)
+                    || !ReferenceEquals(current, failedRefresh))
+                {
+                    return;
+                }
+
+                if (failedAttempts < MaxRefreshAttempts)
+                {
+                    TimeSpan retryDelay = TimeSpan.FromTicks(ScheduledTime.Ticks * failedAttempts);
+                    _vmsToProcess[config] = new QueuedRefresh(DateTime.UtcNow.Add(retryDelay), failedAttempts);
+                    return;
+                }
+                _vmsToProcess.Remove(config);
+            }
+            EventLogLogger.LogWarning(
+                $"Giving up on runtime data refresh after {failedAttempts} attempts for VMName {config.VMName} : Id {config.Id}  SubscriptionId {config.SubscriptionId}");
         }
 
         /// <summary>
@@ -128,9 +168,9 @@
         {
             lock (LockSync)
             {
-                // Adding a config that is already queued only resets its timestamp, which delays
-                // its processing by another full interval.
-                _vmsToProcess[config] = DateTime.UtcNow;
+                // Adding a config that is already queued starts it over: it becomes due a full
+                // interval from now, with no failed attempts counted against it.
+                _vmsToProcess[config] = new QueuedRefresh(DateTime.UtcNow.Add(ScheduledTime), 0);
             }
         }
 
@@ -145,5 +185,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// State of one queued VM. Instances never change, so a snapshot can be read without the
+        /// lock, and a replaced entry can be told apart by reference.
+        /// </summary>
+        private sealed class QueuedRefresh
+        {
+            public QueuedRefresh(DateTime dueTime, int failedAttempts)
+            {
+                DueTime = dueTime;
+                FailedAttempts = failedAttempts;
+            }
+
+            /// <summary>
+            /// Earliest UTC time at which DoProcess may take the entry
+            /// </summary>
+            public DateTime DueTime { get; }
+
+            /// <summary>
+            /// Refreshes that have failed since the VM was last added
+            /// </summary>
+            public int FailedAttempts { get; }
+        }
     }
 }
